When a delivery form mixes students, groups, tracks and schedules, the same student can get the same SMS several times. This happens when they are picked directly and also belong to a chosen group, or are enrolled in two groups of one track. A student whose mark in a chosen schedule is about to be messaged also gets the plain form text, with any placeholders unfilled.

Each student should get the plain text at most once per delivery, and not at all when a schedule message is going to them. Messages per mark, staff messages, enrollment rules and the delivery name stay as they are.

Add turns every recipient kind into items on a single CreateDeliveryForm, and each kind does so without looking at the others. The students loop adds an item for every selected student, the group loop adds one for every matching enrollment, and the track loop does the same for every group of the track. Nothing records who already has an item, and the summary on Add says so openly: a student listed directly and also enrolled in a chosen group gets two items.

The cost falls on the recipient and on the sender. The body of these items is form.SmsDetails?.Body in all three places, so the second message is word for word the first one. Every extra item is also one more SMS handed to the gateway, which presumably counts against the school's balance.

The track case is easy to overlook, because it needs no mixed selection. The query matches on e.Group.TrackId and returns enrollments, not students. Someone with accepted enrollments in two groups of the same track comes back twice and gets two items from one chosen track.

Schedules add a different kind of repetition. According to the file's own comments, a schedule message uses the form body as a template and fills it per mark. If the form also names a group containing that student, the group loop sends the same body without filling anything in. The student then receives a message about their own score and, beside it, a copy that may still show raw placeholders. The filled message is clearly the one to keep.

So I want one set of student ids, coveredStudents, shared by the direct, group and track expansions. It starts with the students of the marks in the chosen schedules that have no notification yet, since those are the marks the schedule step messages. After that, each plain item is added only if the student's id is new to the set. Because the set is filled before any loop runs, the schedule message wins without moving the schedule step ahead of the others, and the relative order of the remaining items is preserved.

Take student 12, selected directly, and group 4, whose current enrollments belong to students 12, 15 and 18. Under the present lines the students loop adds one item and the group loop adds three, so four items are built and student 12 gets the text twice. With the set, the direct selection records 12, the group loop skips 12 and adds 15 and 18, and the total is three.

Now take the same group 4 without the direct selection, plus a schedule with un-notified marks for students 12 and 15. Today the group gives three plain items and the two marks give two more, so five in all. With the set starting as 12 and 15, the group adds only student 18, and the two mark messages follow, which makes three. Each of the three students hears from the school once.

I considered comparing phone numbers instead of student ids. That would also merge two students who share a number, which is plausible when a parent's phone is on both records. The plain text is identical, so one copy might do, but it would hide that the school addressed two students. The request is about one student being messaged repeatedly, so the id is the right key. The existing query already compares s.Id with a list of long, so a HashSet of long fits it.

Calling Distinct on the finished items is another option, but it is weaker. Items are form objects, so it would need a comparer over body and number, which brings back the shared phone question. It also could not tell that a plain item should give way to a filled one, since the two bodies differ.

The group and track branches carry the same query apart from one condition. Since both now need the same skip, I move the shared part into ListEnrolledStudents and pass the differing condition as an expression. It has to be an Expression and not a plain delegate, because it must be translated into the database query along with the rest; that needs the System.Linq.Expressions import. The accepted status and the strict campaign bounds carry over as they are, and both branches still pass the single utcNow, so they use the same window.

The helper keeps the Include on Student and loads the enrollments before picking the students out in memory. Projecting to Student inside the query would be shorter, but it could change how related data such as Account and its Address gets loaded. The phone number depends on those, so I keep the query shape that the present branches already use. The helper may return a student twice, and AddStudentItem is the one place that decides whether an item is added.

Some behaviour stays put on purpose. The assignment to entry.Name in the students loop and the one in the track loop still run even when nobody new is added, so a group or track whose students are all covered still names the delivery as before. A student with marks in two chosen schedules still gets a message for each, because those carry different scores. The staff loop needs no change. The starting set cannot leave a delivery empty, since every id in it belongs to a mark that gets its own message.

One edge deserves a deliberate look. If a mark already has a notification, the schedule step does not message that student again, so their id must not be in the starting set. Otherwise, choosing a group together with a schedule that was sent earlier would silently drop them. Filtering on Notification == null when building the set gives them the plain text, as today. That condition has to stay in step with the one the schedule step uses, and a comment should say so.

Tests should pin down the direct plus group overlap, two groups of one track, a group chosen along with its own track, and a group combined with a schedule whose marks are partly notified. They should check the item count and which body each student gets, and also that two students sharing a number both keep an item. Callers will notice smaller deliveries, and any stored unit count probably shrinks with them. The file header and the summary on Add both describe the recipients, so they need to state the new rule.

@@ -2,10 +2,11 @@
  * Sends SMS messages through the gateway client and reports gateway balances. Add turns a form's
  * student, staff, group, track and schedule ids into one gateway delivery request. It resolves
  * every recipient to a phone number, checks that all recipients share one school, and checks the
- * caller's right to write deliveries there. AddAsync receives two callbacks. The first fills the
- * entry and calls the gateway; it also collects the un-notified schedule marks in a local list.
- * The second reads that list and stamps each mark with a notification tied to the delivery, so it
- * must run after the first or it finds no marks.
+ * caller's right to write deliveries there. A student gets the plain form text at most once, and not
+ * at all when a chosen schedule already messages them about a mark. AddAsync receives two callbacks.
+ * The first fills the entry and calls the gateway; it also collects the un-notified schedule marks
+ * in a local list. The second reads that list and stamps each mark with a notification tied to the
+ * delivery, so it must run after the first or it finds no marks.
  */
 using galneTra.Platform.Extensions;
 using galneTra.Platform.Extensions.Communication.SmsWorks.Models.Deliveries;
@@ -27,6 +28,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -109,8 +111,10 @@
 
     /// <summary>
     /// Builds one gateway delivery from every recipient kind in the form. For schedules, it later
-    /// flags the marks it messaged as notified. Recipients are not deduplicated: a student listed
-    /// directly and also enrolled in a chosen group gets two items.
+    /// flags the marks it messaged as notified. A student reached directly, through groups and
+    /// through tracks gets one plain item, or none when a chosen schedule messages them about a
+    /// mark. Every un-notified mark keeps its own item. Students are told apart by id, so two
+    /// students who share a phone number still get one item each.
     /// </summary>
     public async Task<IActionResult> Add([FromBody] CreateDeliveryForm form, CancellationToken token)
     {
@@ -203,6 +207,18 @@
                                             // One timestamp shared by the group and track
                                             // enrollment filters, so both use the same window.
                                             var utcNow = DateTimeOffset.UtcNow;
+                                            // Students who need no further plain item. The set
+                                            // starts with everyone a chosen schedule is about to
+                                            // message: that message is rendered with their own
+                                            // values, while the plain text would repeat it with
+                                            // its placeholders unfilled. The Notification filter
+                                            // must match the one in the schedule branch, or a
+                                            // student could be left without any message.
+                                            var coveredStudents = deliverySchedules
+                                                .SelectMany(s => s.Marks)
+                                                .Where(e => e.Notification == null)
+                                                .Select(e => (long)e.Student.Id)
+                                                .ToHashSet();
                                             // The request actually sent to the gateway. The
                                             // incoming form supplies only the ids and the body
                                             // text, and the body is copied unchanged for students,
@@ -222,11 +238,7 @@
                                                 // tracks, schedules. A form with two students and
                                                 // one group ends up named after the group.
                                                 entry.Name = unit.Account.FullName;
-                                                createdDeliveryUnit.Items.Add(new CreateDeliveryItemForm()
-                                                {
-                                                    SmsDetails = new SmsDeliveryDetails()
-                                                        { Body = form.SmsDetails?.Body, PhoneNumber = unit.Account.Address.Phone }
-                                                });
+                                                AddStudentItem(createdDeliveryUnit, form, unit, coveredStudents);
                                             }
                                     
                                             foreach (var unit in staffs)
@@ -240,24 +252,16 @@
                                             foreach (var deliveryGroup in deliveryGroups)
                                             {
                                                 entry.Name = deliveryGroup.Name;
-                                                // One query per group. It keeps only accepted
-                                                // enrollments whose campaign strictly contains now
-                                                // (StartOn < now < EndsOn). An enrollment whose
-                                                // campaign ends exactly now is excluded.
-                                                var enrollments = await _repository.Of<Enrollment>()
-                                                    .Include(e=>e.Student)
-                                                    .Where(e=>
-                                                        e.GroupId == deliveryGroup.Id &&
-                                                        e.Status == EnrollmentState.Accepted &&
-                                                        e.Campaign.StartOn < utcNow &&
-                                                        e.Campaign.EndsOn > utcNow
-                                                    ).ToListAsync(token);
-                                                foreach (var enrollment in enrollments)
-                                                {
-                                                    createdDeliveryUnit.Items.Add(new CreateDeliveryItemForm()
-                                                    {
-                                                        SmsDetails = new SmsDeliveryDetails(){ Body = form.SmsDetails?.Body, PhoneNumber = enrollment.Student.Account.Address.Phone }
-                                                    });
+                                                // One query per group. Students who are already
+                                                // covered add no second item, but the group still
+                                                // names the delivery.
+                                                var enrolledStudents = await ListEnrolledStudents(
+                                                    e => e.GroupId == deliveryGroup.Id,
+                                                    utcNow,
+                                                    token);
+                                                foreach (var student in enrolledStudents)
+                                                {
+                                                    AddStudentItem(createdDeliveryUnit, form, student, coveredStudents);
                                                 }
                                             } 
                                     
@@ -266,23 +270,16 @@
                                                 entry.Name = deliveryTrack.Name;
                                     
                                                 // Tracks expand through their groups' TrackId, so
-                                                // every group of the track contributes. The
-                                                // enrollment and campaign rules match the group
-                                                // branch.
-                                                var enrollments = await _repository.Of<Enrollment>()
-                                                    .Include(e=>e.Student)
-                                                    .Where(e=>
-                                                        e.Group.TrackId == deliveryTrack.Id &&
-                                                        e.Status == EnrollmentState.Accepted &&
-                                                        e.Campaign.StartOn < utcNow &&
-                                                        e.Campaign.EndsOn > utcNow
-                                                    ).ToListAsync(token);
-                                                foreach (var enrollment in enrollments)
-                                                {
-                                                    createdDeliveryUnit.Items.Add(new CreateDeliveryItemForm()
-                                                    {
-                                                        SmsDetails = new SmsDeliveryDetails(){ Body = form.SmsDetails?.Body, PhoneNumber = enrollment.Student.Account.Address.Phone }
-                                                    });
+                                                // every group of the track contributes. A student
+                                                // enrolled in several of those groups, or in a
+                                                // group chosen on its own, still gets one item.
+                                                var enrolledStudents = await ListEnrolledStudents(
+                                                    e => e.Group.TrackId == deliveryTrack.Id,
+                                                    utcNow,
+                                                    token);
+                                                foreach (var student in enrolledStudents)
+                                                {
+                                                    AddStudentItem(createdDeliveryUnit, form, student, coveredStudents);
                                                 }
                                             }
 
@@ -429,6 +426,44 @@
     }
 
     /// <summary>
+    /// Loads the students behind the current enrollments of one audience, such as a group or a
+    /// track. A student with several matching enrollments is returned once for each of them.
+    /// </summary>
+    private async Task<List<Student>> ListEnrolledStudents(Expression<Func<Enrollment, bool>> audience, DateTimeOffset now, CancellationToken token)
+    {
+        // Keeps only accepted enrollments whose campaign strictly contains now
+        // (StartOn < now < EndsOn). An enrollment whose campaign ends exactly now is excluded.
+        var enrollments = await _repository.Of<Enrollment>()
+            .Include(e => e.Student)
+            .Where(audience)
+            .Where(e =>
+                e.Status == EnrollmentState.Accepted &&
+                e.Campaign.StartOn < now &&
+                e.Campaign.EndsOn > now
+            ).ToListAsync(token);
+
+        return enrollments.Select(e => e.Student).ToList();
+    }
+
+    /// <summary>
+    /// Adds one item with the plain form text for the student, unless the student is already
+    /// covered. The student counts as covered afterwards.
+    /// </summary>
+    private static void AddStudentItem(CreateDeliveryForm request, CreateDeliveryForm form, Student student, HashSet<long> coveredStudents)
+    {
+        // HashSet.Add returns false when the id is already present.
+        if (!coveredStudents.Add(student.Id))
+        {
+            return;
+        }
+
+        request.Items.Add(new CreateDeliveryItemForm()
+        {
+            SmsDetails = new SmsDeliveryDetails(){ Body = form.SmsDetails?.Body, PhoneNumber = student.Account.Address.Phone }
+        });
+    }
+
+    /// <summary>
     /// Streams the gateway's balance entries to the caller as they arrive.
     /// </summary>
     public IAsyncEnumerable<InventoryBalance> Report(CancellationToken token)
